StartPlayerDate repeats the UsePlayer_ flag setup from CheckPlayerDate line for line. If the player count or the always-unlocked players change in one place, the two routines drift apart. Resetting the table should reuse the one flag routine and behave exactly as today.

StartPlayerDate first writes the five blank score rows into keys "0" to "4". It then runs a loop over MaxUsefulPlayer that creates any missing "UsePlayer_" + i key with 0, and finally forces players 0 and 1 to 1. CheckPlayerDate, directly below it, has exactly the same loop and the same two SetInt calls. The only difference is that CheckPlayerDate does not touch the score rows. The duplication is a maintenance trap. If someone adds an always-unlocked player or changes the key prefix in one method, the reset path and the check path quietly disagree about which players are usable.

The simplest fix is for StartPlayerDate to write its blank rows and then call CheckPlayerDate. I could instead pull both copies into a new private helper, but CheckPlayerDate already is that helper: public, with no other side effects. A third method would add nothing. The explanatory comment about missing flags and players 0 and 1 currently sits inside StartPlayerDate. I move it to a summary on CheckPlayerDate, where the logic now lives, and note there that score rows are left alone. That keeps the existing summary on StartPlayerDate, which says it overwrites all five rows, true. I also drop the stray blank line at the top of CheckPlayerDate.

The order of effects stays the same: the rows first, then the flags. MaxUsefulPlayer is read at call time in both cases, so a changed value still applies. Take a fresh install with MaxUsefulPlayer at 7. Today StartPlayerDate leaves rows 0–4 blank, UsePlayer_0 and UsePlayer_1 at 1, and UsePlayer_2 to UsePlayer_6 at 0. With the call it leaves exactly the same state. If UsePlayer_4 was already 1, it stays 1 both before and after, because the HasKey check keeps existing keys.

No caller needs to change. Everything public keeps its name and signature, and the blank-row format is untouched. A useful test runs StartPlayerDate on empty prefs and asserts the seven flags and five blank rows. A second test pre-sets UsePlayer_4 to 1 and UsePlayer_0 to 0, then checks that StartPlayerDate preserves the first and forces the second back to 1. The existing ranking test for SetPlayerDate should still pass unchanged.

@@ -87,19 +87,14 @@
 			PlayerPrefs.SetString(i+string.Empty ,NULLTIME+"|"+NULLLIVETIME+"|"+USERNAME+"|"+NULLID);
 		}
 
-		// Missing flags start at 0 and existing ones are kept, except players 0 and 1, which are
-		// always set to 1.
-		for(int i =0; i< MaxUsefulPlayer; i++) {
-			if(!PlayerPrefs.HasKey("UsePlayer_" + i)) {
-				PlayerPrefs.SetInt ("UsePlayer_" + i,0);
-			}
-		}
-		PlayerPrefs.SetInt ("UsePlayer_" + 0,1);
-		PlayerPrefs.SetInt ("UsePlayer_" + 1,1);
+		CheckPlayerDate();
 	}
 
+	/// <summary>
+	/// Missing UsePlayer_ flags start at 0 and existing ones are kept, except players 0 and 1,
+	/// which are always set to 1. Score rows are left untouched.
+	/// </summary>
 	public void CheckPlayerDate() {
-	
 		for(int i =0; i< MaxUsefulPlayer; i++) {
 			if(!PlayerPrefs.HasKey("UsePlayer_" + i)) {
 				PlayerPrefs.SetInt ("UsePlayer_" + i,0);
